Horizontal layout of a sequence diagram breaks when a frame has mounting links but none of the lifelines being laid out belongs to it. The simplest case is a diagram with such a frame and no lifelines at all: layout stops with an index error and nothing after that point gets positioned. A frame like this should be placed the way unmounted frames are, at the top level or inside its parent. Please also rework the frame analysis so each step hands back its lifeline range instead of leaving it in shared fields. Diagrams that lay out today must keep their positions.

The frame analysis decides which lifelines each mounted frame stretches across and registers the frame with the dress of the leftmost and the rightmost one. Both ends are kept as indexes in two fields, myLeftIndex and myRightIndex, which the two recursive methods write and then read back after each call. Neither method returns anything, so the real result of a call exists only as a side effect, explained in a summary comment.

An empty range is expressed by sentinels: the number of dresses on the left and -1 on the right. Those values are convenient for the comparisons, because any real index beats them. They are not valid array positions, though, and processFrameRecursively goes on to use the two fields as subscripts into faLifeLineDresses without asking whether a real index ever replaced them.

That is the actual fault. The only question asked about a frame is hasAnyMountingLinks, and a positive answer is taken to mean that some lifeline in this layout belongs to it. Having links and being spanned by a lifeline in the sorted list are different facts, and nothing here ties them together. When they disagree, the sentinel or some other out of range value reaches the subscript.

The case that needs no assumption about the frame manager is a diagram with no lifelines and one mounted frame. The dress array then has length 0, so the sentinels are 0 and -1. Whatever minimum and maximum the frame information reports, faLifeLineDresses has no valid position, and the addLeftFrame statement throws an IndexOutOfRangeException. Under the new code the span starts at the same 0 and -1, accepts nothing, and says it has no lifelines. The frame goes into the top-level untied list and takes the column at x = 20.

With three lifelines the same thing can happen if the reported range is out of bounds. Suppose the frame information gives -1 for both ends. Today the left sentinel 3 is greater than -1, so the left index becomes -1 and the subscript fails. In the new code a negative left index is not accepted, the right end stays at -1, and the frame is treated as untied. I infer that the frame manager probably reports some such out of range pair for a frame no lifeline refers to, but the fix does not depend on which pair it is.

The ordinary case has to give exactly what it gives now. Take three lifelines and a mounted frame reported as 0 to 1, containing a mounted child reported as 1 to 2. The child resolves to 1 and 2, the parent starts from that and widens to 0 and 2, so the parent goes to the left side of dress 0 and the right side of dress 2. Both the present comparisons and the new ones reach those numbers, because each end is still widened independently.

I put the two ends into a small LifeLineSpan and let both recursive methods return one. A container starts a fresh span and merges into it the spans of its mounted children. A frame takes its container's span and widens it with the range from the frame manager. This removes the need to put the sentinels back for an unmounted frame, which the present loop must do only because the fields may still hold a previous frame's range.

A narrower fix would be a bounds check just before the two subscripts, leaving the fields alone. That would stop the exception, but the frame would then end up nowhere: in no dress and in no untied list, so it would get no horizontal position from this pass. The decision has to travel back to the loop that owns untiedFramesOutput, and one more shared field would make the hidden data flow worse. A returned span carries that answer naturally.

The opposite shortcut, testing for an empty lifeline list before starting the analysis, is also too little. It covers the zero lifeline diagram only, and misses a frame left without lifelines in a diagram that has others, including one nested in a frame that does span some. Deciding per frame treats both alike: a nested one joins its parent's untied children and travels with the parent's left side, and a top-level one joins the leading column.

The filtering inside the span deserves care. A left index counts only if it is not negative and is smaller than the current left end, which never exceeds the lifeline count. A right index counts only if it is below the count and greater than the current right end, which is never below -1. So each end is always either its sentinel or a real position. Any range that yields two usable subscripts today yields the same two afterwards, and the fallback is reached only where the present code would throw at one of the dress accesses.

It also follows that a frame can fall back only if all its mounted children did, since one child with a real span gives the parent both ends. No child can therefore sit in a dress while its parent is in the untied column. The list of untied children gathered for such a frame is not used. The frame is handed over whole, just as the loop hands over an unmounted frame without looking at its children. The untied layouter probably places nested frames itself, as it must for unmounted ones, and it still has to be checked that it has no objection to a frame with mounting links.

Found messages keep their order, children before the container that holds them. A frame that falls back has already been walked by then, so its found messages are in the list and still receive their horizontal layout at the end. I also let the analysis own its two output lists and expose them through getters. That removes the ArrayList.Adapter wrapping, whose only purpose is to write into a list supplied by the caller, and it makes the flow in applyConstraints readable from top to bottom.

The known caller, SequenceLayoutManager, constructs SDHorizontalLayout with the layout model and calls applyConstraints. Neither the constructor nor that method changes its signature, and the new span type is private, so nothing outside has to follow. The header comment and the comments on the leading column and the left side currently speak only of unmounted frames, so they need to mention frames without lifelines too.

Tests should pin the zero lifeline diagram with a mounted frame, which must complete and position the frame in the leading column. A second case should place a frame without lifelines beside a normally mounted one and check that the latter still reaches the same dresses. A third should nest it inside a spanning parent and confirm it follows the parent's left side. Finally, a diagram with nested mounted frames, unmounted frames and found messages should compare positions before and after, since unchanged output there is as much a requirement as the repaired case.

@@ -3,8 +3,9 @@
  * axis. applyConstraints first wraps and sorts the lifelines, then lets each one scan its
  * brackets, which feeds the shared FrameManager and a message list. FramesAnalizer then assigns
  * each mounted frame to the dresses of the leftmost and rightmost lifelines it spans, and it
- * gathers the top-level unmounted frames. Lifelines are laid out left to right, each kept clear of
- * the previous one's extent. Only after that are messages and bad elements positioned.
+ * gathers the top-level frames that span no lifeline, either because they are unmounted or because
+ * no lifeline of this layout belongs to them. Lifelines are laid out left to right, each kept clear
+ * of the previous one's extent. Only after that are messages and bad elements positioned.
  */
 namespace Elrevia.Together.UMLDiagrams20.DiagramInteraction.Layout.Horizontal
 {
@@ -73,14 +74,14 @@
             }
 
             int currentLifelinePos = 20;
-            IList frameFoundMessages = new ArrayList(3);
-            IList topUntiedFrames = new ArrayList(0);
             // Runs after every lifeline has been scanned and before any is positioned, because the
             // dresses' inset widths are read in the loop below.
-            new FramesAnalizer(mySDLayoutModel, frameManager, topUntiedFrames, frameFoundMessages, lifeLineDresses).go();
+            FramesAnalizer framesAnalizer = new FramesAnalizer(mySDLayoutModel, frameManager, lifeLineDresses);
+            framesAnalizer.go();
+            IList topUntiedFrames = framesAnalizer.getTopUntiedFrames();
             
-            // Unmounted top-level frames take a column starting at x = 20, and the first lifeline
-            // starts 20 pixels past it.
+            // Top-level frames that span no lifeline take a column starting at x = 20, and the
+            // first lifeline starts 20 pixels past it.
             if (topUntiedFrames.Count != 0)
             {
                 UntiedFrameHorizontalLayouter untiedFrameLayouter = new UntiedFrameHorizontalLayouter(topUntiedFrames);
@@ -126,7 +127,7 @@
                 lmMessage.layoutHorizontally();
             }
 
-            foreach (LMMessage lmMessage in frameFoundMessages)
+            foreach (LMMessage lmMessage in framesAnalizer.getFoundMessages())
             {
                 lmMessage.layoutHorizontally();
             }
@@ -142,6 +143,61 @@
 		}
 
         #region types
+
+        /// <summary>
+        /// The leftmost and rightmost lifeline index covered by a frame or by a group of frames.
+        /// A new span covers nothing, and including ranges can only widen it.
+        /// </summary>
+        private class LifeLineSpan
+        {
+            private readonly int lsLifeLineCount;
+            // Each end is either the index of a laid out lifeline or its initial value, which is
+            // the lifeline count on the left and -1 on the right.
+            private int lsLeftIndex;
+            private int lsRightIndex;
+
+            internal LifeLineSpan(int lifeLineCount)
+            {
+                this.lsLifeLineCount = lifeLineCount;
+                this.lsLeftIndex = lifeLineCount;
+                this.lsRightIndex = -1;
+            }
+
+            internal int getLeftIndex()
+            {
+                return lsLeftIndex;
+            }
+
+            internal int getRightIndex()
+            {
+                return lsRightIndex;
+            }
+
+            internal bool hasLifeLines()
+            {
+                return lsLeftIndex < lsLifeLineCount && lsRightIndex >= 0;
+            }
+
+            /// <summary>
+            /// Widens each end on its own. An index that belongs to no laid out lifeline is ignored.
+            /// </summary>
+            internal void includeRange(int leftIndex, int rightIndex)
+            {
+                if (leftIndex >= 0 && leftIndex < lsLeftIndex)
+                {
+                    lsLeftIndex = leftIndex;
+                }
+                if (rightIndex < lsLifeLineCount && rightIndex > lsRightIndex)
+                {
+                    lsRightIndex = rightIndex;
+                }
+            }
+
+            internal void includeSpan(LifeLineSpan span)
+            {
+                includeRange(span.getLeftIndex(), span.getRightIndex());
+            }
+        }
 
         private class FramesAnalizer
         {
@@ -151,83 +207,88 @@
             private readonly ArrayList faFoundMessages;
             private readonly LifeLineDressImpl[] faLifeLineDresses;
 
-            private int myLeftIndex;
-            private int myRightIndex;
-
-            internal FramesAnalizer(SDLayoutModel sdLayoutModel, FrameManager frameManager, IList topUntiedFrames, IList foundMessages, LifeLineDressImpl[] lifeLineDresses)
+            internal FramesAnalizer(SDLayoutModel sdLayoutModel, FrameManager frameManager, LifeLineDressImpl[] lifeLineDresses)
             {
                 this.faLayoutModel = sdLayoutModel;
                 this.faFrameManager = frameManager;
-                this.faTopUntiedFrames = topUntiedFrames;
-                // Adapter wraps the caller's list, so AddRange below writes straight into
-                // frameFoundMessages.
-                this.faFoundMessages = ArrayList.Adapter(foundMessages);
+                this.faTopUntiedFrames = new ArrayList(0);
+                this.faFoundMessages = new ArrayList(3);
                 this.faLifeLineDresses = lifeLineDresses;
             }
 
+            /// <summary>
+            /// The top-level frames that span no lifeline. Filled by go().
+            /// </summary>
+            public IList getTopUntiedFrames()
+            {
+                return faTopUntiedFrames;
+            }
+
+            /// <summary>
+            /// The messages of the found invocations in all visited containers. Filled by go().
+            /// </summary>
+            public IList getFoundMessages()
+            {
+                return faFoundMessages;
+            }
+
             public void go()
             {
                 processFrameContainerRecursively(faLayoutModel.getRootFrameContainer(), faTopUntiedFrames);
             }
 
             /// <summary>
-            /// On return, myLeftIndex and myRightIndex hold the lifeline span of the mounted frames
-            /// in this container, or the sentinels Length and -1 when there are none.
-            /// </summary>
-            private void processFrameContainerRecursively(LMFrameContainer frameContainer, IList untiedFramesOutput)
+            /// Returns the lifeline span of the mounted frames in this container, which has no
+            /// lifelines when there are none. Child frames that span no lifeline, mounted or not,
+            /// are added to untiedFramesOutput in child list order.
+            /// </summary>
+            private LifeLineSpan processFrameContainerRecursively(LMFrameContainer frameContainer, IList untiedFramesOutput)
             {
                 IList frameChildList = frameContainer.getChildList();
-                int leftMostLifeLine = faLifeLineDresses.Length;
-                int rightMostLifeLine = -1;
+                LifeLineSpan containerSpan = new LifeLineSpan(faLifeLineDresses.Length);
                 foreach (LMFrame lmFrame in frameChildList)
                 {
+                    LifeLineSpan frameSpan = null;
                     if (lmFrame.hasAnyMountingLinks())
                     {
-                        processFrameRecursively(lmFrame);
+                        frameSpan = processFrameRecursively(lmFrame);
+                    }
+                    if (frameSpan != null && frameSpan.hasLifeLines())
+                    {
+                        containerSpan.includeSpan(frameSpan);
                     }
                     else
                     {
                         untiedFramesOutput.Add(lmFrame);
-                        // An unmounted frame resets the fields to the sentinels, so a span left
-                        // over from an earlier frame or call is not counted for it.
-                        myLeftIndex = faLifeLineDresses.Length;
-                        myRightIndex = -1;
                     }
-                    if (myLeftIndex < leftMostLifeLine)
-                    {
-                        leftMostLifeLine = myLeftIndex;
-                    }
-                    if (myRightIndex > rightMostLifeLine)
-                    {
-                        rightMostLifeLine = myRightIndex;
-                    }
-                }
-                myLeftIndex = leftMostLifeLine;
-                myRightIndex = rightMostLifeLine;
+                }
 
                 collectFoundMessages(frameContainer);
-            }
-
-            /// <summary>
+                return containerSpan;
+            }
+
+            /// <summary>
+            /// Adds the frame to the dresses at both ends of its span and returns the span. A frame
+            /// whose span has no lifelines is added to no dress and is left to the caller.
             /// Child frames are handled before this frame is added to the dresses; OneSide.addFrame
             /// relies on that order to absorb the children's widths.
             /// </summary>
-            private void processFrameRecursively(LMFrame lmFrame)
+            private LifeLineSpan processFrameRecursively(LMFrame lmFrame)
             {
                 FrameManager.FrameInfo frameInfo = faFrameManager.getFrameInfo(lmFrame);
                 IList childUntiedFrames = new ArrayList(0);
-                processFrameContainerRecursively(lmFrame, childUntiedFrames);
+                LifeLineSpan frameSpan = processFrameContainerRecursively(lmFrame, childUntiedFrames);
 
                 // The frame spans at least its children's lifelines and the range the FrameManager
                 // reports for it.
-                if (myLeftIndex > frameInfo.getMinLifeLineIndex())
-                {
-                    myLeftIndex = frameInfo.getMinLifeLineIndex();
-                }
-                if (myRightIndex < frameInfo.getMaxLifeLineIndex())
-                {
-                    myRightIndex = frameInfo.getMaxLifeLineIndex();
-                }
+                frameSpan.includeRange(frameInfo.getMinLifeLineIndex(), frameInfo.getMaxLifeLineIndex());
+                if (!frameSpan.hasLifeLines())
+                {
+                    // No child spans a lifeline either, so the caller takes this frame as a whole,
+                    // like an unmounted one, and childUntiedFrames is not needed.
+                    return frameSpan;
+                }
+
                 UntiedFrameHorizontalLayouter untiedFrameLayouter;
                 if (childUntiedFrames.Count == 0)
                 {
@@ -237,9 +298,10 @@
                 {
                     untiedFrameLayouter = new UntiedFrameHorizontalLayouter(childUntiedFrames);
                 }
-                // Unmounted child frames travel with the left side only.
-                faLifeLineDresses[myLeftIndex].addLeftFrame(lmFrame, untiedFrameLayouter);
-                faLifeLineDresses[myRightIndex].addRightFrame(lmFrame);
+                // Child frames that span no lifeline travel with the left side only.
+                faLifeLineDresses[frameSpan.getLeftIndex()].addLeftFrame(lmFrame, untiedFrameLayouter);
+                faLifeLineDresses[frameSpan.getRightIndex()].addRightFrame(lmFrame);
+                return frameSpan;
             }
 
             private void collectFoundMessages(LMFrameContainer frameContainer)
